When several obstacle effect timers sit on one area object, the one that runs out can remove a different timer and send the object back to the pool early. Each timer should end only itself, and the object should stay out until its last timer ends.

When m_LifeTime is used up or the Caster is gone, the present code removes whatever gameObject.GetComponent<TriggerObstacleEffectCtr>() returns and then hands the object to SkillAreaPoolManager. With a single timer on the object that lookup finds the running instance, so all is well. With two, it gives one of them, normally the first, whichever timer actually ended. SkillEventsAct attaches the timer with AddComponent, which never replaces an existing one, so stacking is possible in principle; whether poe_obj can already carry a timer at that point still has to be checked.

Take timer A with 5 seconds, added first, and timer B with 2 seconds. Today, when B runs out, the lookup returns A, so A is removed with about 3 seconds left, the object goes to the pool, and B stays attached with its lifetime spent. If the object is reused later, B probably ends the new area on its first unpaused frame. With the change, B removes itself, A is still running, and the object stays out until A ends about 3 seconds later.

Passing this to Utility.Destroy cures the wrong removal but not the early return, so the pool call also has to depend on the other timers. I don't want to judge them by m_LifeTime and Caster: two timers sharing a lost Caster would both look finished, and the first could return the object before the second had removed itself. Disabling a timer as it ends is a clearer mark. It takes effect at once even if the removal is deferred, and needs no extra field.

If both end in the same frame, the first sees the second still enabled and leaves the object alone; the second finds none enabled and returns it. A lone timer behaves as before. A test should pin down the 5 and 2 second pair in both attachment orders, the shared lost Caster, and the single timer. The header comment also needs to state the new return rule.

@@ -1,7 +1,8 @@
 /*
  * Timed trigger area tied to a Caster. It records the caster's side, keeps itself on layer 27 and
  * counts m_LifeTime down on every unpaused frame. When time runs out or the Caster is gone, it
- * removes this component and returns the object to SkillAreaPoolManager. PlayObstacleEffect plays
+ * removes this component; the last running one on the object also returns the object to
+ * SkillAreaPoolManager. PlayObstacleEffect plays
  * EffectName at the attacker's x and y, or at this object's own position when no attacker is
  * given, using the caster's z in both cases.
  */
@@ -50,11 +51,26 @@
         // area.
         if (m_LifeTime <= 0 || !Caster)
         {
-            // The component is removed first, so the pooled object goes back without this timer
-            // attached.
-            Utility.Destroy(gameObject.GetComponent<TriggerObstacleEffectCtr>());
-            SkillAreaPoolManager.Destroy(gameObject.transform);
+            // Disabling marks this timer as ended at once, even if its removal is deferred.
+            enabled = false;
+            Utility.Destroy(this);
+            // The object goes back to the pool only with its last running timer.
+            if (!HasRunningTimer())
+            {
+                SkillAreaPoolManager.Destroy(gameObject.transform);
+            }
         }
+    }
+    private bool HasRunningTimer()
+    {
+        foreach (TriggerObstacleEffectCtr timer in gameObject.GetComponents<TriggerObstacleEffectCtr>())
+        {
+            if (timer.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void OnTriggerEnter(Collider coll)
     {
